Two software information records that differ only in how a missing application name is held, null in one and an empty string in the other, compare as unequal today. Both say the same thing: the application has no name. A whole model setup can therefore look different from an identical one for no real reason. Null and empty names should count as the same name when records are compared, and such records must also give the same hash code. Any other difference between names must still count, and copying a record must leave its name as it was.

The name field starts as an empty string, yet it is a public, writable field of a reference type, so nothing stops null from landing in it. The present hash code already expects that: it has a branch for a null name. So a record without a name exists in two forms, and the class never says that they mean the same thing.

The typed Equals compares the names with a plain string comparison. For strings that is an ordinal comparison in which null equals only null, so null against "" is false, and because the conditions are joined with &&, that one false decides the result. The hash code draws the same line: a null name contributes 0, while an empty one contributes whatever the runtime returns for "". The two members agree with each other, but both rest on a distinction that carries no information.

This reaches further than the record itself. ModelSetup holds one of these objects, creates it by default and includes its Equals in its own comparison. One setup that keeps the default empty name and another whose name was set to null, probably by code that reads or converts a setup with no name in it, therefore come out as different setups even if everything else matches. Whoever uses that comparison to decide whether something changed gets a false yes.

Take two records with the same ApplicationId and versions 1, 2, 0 and 3, the first with a null name and the second with "". At present the name condition evaluates null == "", which is false, so Equals returns false. With the names normalized first, the condition becomes "" == "", the remaining conditions hold as before, and Equals returns true. Now give the second record the name "Modeler" instead. Today null == "Modeler" is false, and afterwards "" == "Modeler" is false too, so a missing name still differs from a real one.

Equals and GetHashCode have to move together. If only Equals treated null as empty, the two records in the first example would be equal while one hashed its name as 0 and the other as the hash of "", which in general is a different number. A dictionary or hash set could then hold both as separate keys, which breaks the rule that equal objects hash alike. I therefore put the rule in one small private helper, NormalizeName, and call it from both places. Hash codes for non-null names come out exactly as they do now. Only a record with a null name gets a new one, and since string hash codes are not promised to be stable between runtimes, no stored data should depend on the old value.

The obvious alternative is to keep null out altogether by turning ApplicationName into a property whose setter replaces null. I decide against that. It is a public field, and replacing it with a property can break code that passes it by reference or finds it by reflection, and a serializer may treat fields and properties differently. That is too much risk for a comparison problem. Another option is string.IsNullOrEmpty directly inside Equals, but the condition would then need to test both sides and fall back to a comparison, and the hash would need its own version of the same rule. Two spellings of one rule tend to drift apart.

I also leave Clone's behaviour alone. It could replace a null name while copying, but that would not help two records that were never cloned, and a copy that silently alters a field is a surprise. A null name stays null in the copy, and under the new comparison the copy equals its source either way. The comment there should say that this is deliberate, so that nobody later takes it for an oversight.

The rule must stay narrow. A name made only of spaces is not null, so it remains distinct from an empty one, and differences in letter case still count, because the comparison of the normalized names is the same ordinal one as before. Several comments need mending as well: the header calls the equality exact, the field comment speaks only of a guard in the hash, and the hash comment says a null name contributes 0.

Tests should pin down that null and empty names compare equal in both directions, through the typed Equals and the object overload, and that their hash codes match. They should also check that null against a real name, " " against "", and names differing only in case remain unequal, that a differing BuildVersion still separates two nameless records, and that cloning a record with a null name yields a null name and an equal record.

@@ -1,6 +1,7 @@
 /*
  * Identifies the application that produced a setup by type, name and four version numbers. It
- * offers exact value equality, a hash over all six fields and a field-by-field copy.
+ * offers value equality, a hash over all six fields and a field-by-field copy. A missing name may
+ * be held as null or as an empty string; equality and the hash treat the two as the same name.
  * Equals(object) forwards to the typed Equals through an as-cast, so an object of any other type
  * compares unequal.
  */
@@ -14,8 +15,10 @@
 
         public ApplicationType ApplicationId;
         /// <summary>
-        /// The name starts empty rather than null, though the hash still guards against a null
-        /// name.
+        /// The name starts empty rather than null, but the field is writable and can be set to
+        /// null. Both values mean that the application has no name, so Equals and GetHashCode do
+        /// not tell them apart. Code that reads the field directly still has to be ready for
+        /// null.
         /// </summary>
         public string ApplicationName = "";
         public int MajorVersion;
@@ -28,10 +31,12 @@
         public bool Equals(SoftwareInformationSetup other)
         {
             // All six fields must match, so a setup saved by another build of the same application
-            // compares unequal. A null other compares unequal.
+            // compares unequal. A null other compares unequal. The names are normalized first, so
+            // a null name matches an empty one. Any other difference between the names, letter
+            // case included, still counts.
             return other != null &&  
                 ApplicationId == other.ApplicationId &&
-                ApplicationName == other.ApplicationName &&
+                NormalizeName(ApplicationName) == NormalizeName(other.ApplicationName) &&
                 MajorVersion == other.MajorVersion &&
                 MinorVersion == other.MinorVersion &&
                 RevisionVersion == other.RevisionVersion &&
@@ -49,9 +54,10 @@
             {
                 int hash = ApplicationId.GetHashCode();
                 // Each step multiplies by 397 before XOR-ing in the next field, so the same number
-                // in different fields tends to shift the hash differently. A null name contributes
-                // 0, and unchecked lets the products wrap.
-                hash = hash * 397 ^ (ApplicationName != null ? ApplicationName.GetHashCode() : 0);
+                // in different fields tends to shift the hash differently. Unchecked lets the
+                // products wrap. The name is normalized just as in Equals: records with a null and
+                // an empty name can be equal, and equal records must have equal hashes.
+                hash = hash * 397 ^ NormalizeName(ApplicationName).GetHashCode();
                 hash = hash * 397 ^ MajorVersion;
                 hash = hash * 397 ^ MinorVersion;
                 hash = hash * 397 ^ RevisionVersion;
@@ -67,7 +73,8 @@
         public SoftwareInformationSetup Clone()
         {
             // Every field is a value or an immutable string, so this field-by-field copy already
-            // gives an independent object.
+            // gives an independent object. The name is deliberately not normalized here: a null
+            // name stays null in the copy, which still compares equal to its source.
             return new SoftwareInformationSetup
             {
                 ApplicationId = ApplicationId,
@@ -78,5 +85,17 @@
                 BuildVersion = BuildVersion
             };
         }
+
+        /// <summary>
+        /// Gives the form of an application name that equality and the hash work on. A null name
+        /// and an empty name both say that the application has no name, so both come out empty.
+        /// Every other name, one made only of spaces included, comes out unchanged.
+        /// </summary>
+        /// <param name="name">Application name as stored, possibly null.</param>
+        /// <returns>The name, or an empty string if it is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name ?? "";
+        }
     }
 }
